On the email and mobile code steps, the resend commands send a new message on every tap. Each successful send replaces the code the page holds, so a user who taps again because the first message is slow receives several messages, and only the newest code is of any use.

After a code is requested, another resend to the same address or number should be refused for 60 seconds, with an alert giving the seconds left. Pages should be able to bind to that countdown. A failed send, a changed address or number, and the wizard's own first sends must not be held up.

The two resend commands hand SendSms and SendEmailCode straight to a fresh AsyncCommand on every read. Nothing remembers that a code has just gone out, so the tenth tap in a minute is treated exactly like the first. Each tap reaches the registration service and, when the response is accepted, overwrites _secretSmsCode or _secretEmailCode with the code that came back.

That overwrite is what hurts the user. The typed code is probably compared with the stored one when the page is confirmed, so a second request silently retires the first message. Someone who taps twice and then types the code from the message that arrives first is probably told it is wrong, although they copied it correctly. The natural reaction is to tap again, which makes things worse.

Take a concrete case. A code goes to a mobile number at 12:00:00 and the user taps resend at 12:00:18. Under the present lines SendSms runs again, a second message leaves, and _secretSmsCode takes the second value. Under the new lines 18 of the 60 seconds have passed, so the remaining time is 42: no request is made, the stored code stays as it is, and the alert asks the user to wait 42 seconds. At 12:01:00 the remaining time is 0 and the tap sends as it does today.

The check belongs on the resend commands and not inside SendSms or SendEmailCode. The wizard calls those methods itself: ConfirmEmail calls SendSms after moving to the mobile page, and such a send must always go through, even if the user has gone back and come forward again within the minute. So the commands go through ResendSms and ResendEmailCode, which ask first, while the wizard keeps calling the sending methods directly. Both paths start the wait, because the first automatic message is precisely the one people are impatient about.

The sign-in view model also uses these commands. It builds a new RegistrationVm, fills in the email and mobile number, and executes ResendSmsCodeCommand or ResendEmailCodeCommand once to send the initial code. A new view model has no wait running, so those calls still send immediately. The two channels keep separate waits as well, so a request on one never blocks the other.

I considered making the commands non-executable during the wait. Each read creates a new command object, so there is no single instance whose executable state a button could follow, and I would have to change how the commands are created. A refused tap that explains itself is simpler and works with the pages as they are. The remaining seconds are published through SmsResendSecondsLeft and EmailResendSecondsLeft, which a page can bind to when it wants a visible countdown.

The moment at which the wait starts matters. If it began only after the service answered, two quick taps could both pass the check while the first request was still travelling. SendWithWait therefore starts the wait before the request and starts it again once the code has been sent, so that a slow connection does not eat into the 60 seconds. If the request does not succeed the wait is dropped, and because that happens in a finally block an exception has the same effect. A user whose message never left can retry at once.

For that the request has to report its outcome. Today both service lambdas return 0 whatever happens, which tells the caller nothing. RequestEmailCode and RequestSmsCode return true only on the path that stores a new code and false otherwise. In the email case this covers a failed account lookup as well as a failed send, since neither leaves the user with a message to wait for. The accepted result codes and the error text for the SMS call stay as they are.

The wait also has to know where the code went. If a user notices a typo in the mobile number and corrects it, making them wait out the minute for the wrong number would be absurd. ResendWait records the destination at the start and compares it with the current one whenever it is asked. With 42 seconds left on one number, changing to another gives 0 and the resend is allowed; changing back shows the rest of the original wait. A number that has been blanked also differs from the recorded one, so the tap still reaches the prompt for a mobile number.

I measure time from a recorded start instead of decrementing a counter on each tick. Timers are often suspended while the app is in the background, and reading a code usually means leaving the app for a moment. With a counter the user would come back to a stale number; with a start time the next tick or tap gives the right one. Rounding goes upwards, so 59.4 seconds after the start the value is 1 and not 0, and 0 always means that a resend is allowed.

The device clock can be moved while a wait is running. A clock set to before the start would give a negative elapsed time and could lock the user out for far longer than a minute. I treat that as the end of the wait, and the end is remembered, so the wait cannot come back to life once the clock passes the start time again. A small step backwards merely lengthens the wait by that step, which is acceptable.

Restarting and stopping should not pile up timers. ResendWait keeps one timer and a flag saying whether it is ticking; a second start only moves the start time, and the running timer picks it up. A stop publishes 0 at once and lets the timer end on its next tick. I also stop the SMS wait after a successful activation and the email wait after a successful email confirmation, because the countdown has no purpose after that and there is no reason for a timer to hold on to the view model.

The alert introduces two new texts passed through TranslateExtension.Translate, following the existing habit of using the English sentence as the key. I assume a missing key falls back to the key itself, but that still has to be checked, and an Arabic translation probably has to be added to the resources. The placeholder for the seconds must survive in that translation, or the alert loses its number.

Tests should pin down the boundaries: a first resend on a new view model sends, a second to the same number within the minute does not send and leaves the stored code alone, and one at 60 seconds sends. They should also cover a failed send followed by an immediate retry, a changed number during the wait, an email wait leaving SMS untouched, and the confirmation of the email still triggering the SMS. Since the timer and the clock are used directly, the time-based cases probably need to run on a device or with some patience.

@@ -6,6 +6,8 @@
  * code, and HasIdentity, which SearchByNid sets. The usual order is SearchByNid, then Register
  * followed by SendEmailCode, then ConfirmEmail (which sends the SMS), then ConfirmMobileNumber,
  * and last ConfirmIdentity, which raises IdentityConfirmed and pops the page.
+ * Every code that is sent starts a wait for its channel. Until it ends, the resend commands refuse
+ * to send another code to the same email or mobile number. The wizard's own sends are not refused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         public const int IdentityVerificationIndex = 4;
 
         /// <summary>
+        /// Seconds the user has to wait before a code can be sent again to the same destination.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
         /// Service clients are created once per view model and reused by every step.
         /// </summary>
         private readonly IdentityVerificationClient _identityVerification = new IdentityVerificationClient();
@@ -78,7 +85,15 @@
         private List<LookupValue> _services;
         private VerificationData _verificationData = new VerificationData();
         /// <summary>
-        /// Server-side id of the account being registered. SendEmailCode sets it from the email
+        /// One wait per channel, so a code sent by email never delays one sent by SMS. The seconds
+        /// are the values last published by the waits.
+        /// </summary>
+        private readonly ResendWait _emailResendWait;
+        private readonly ResendWait _smsResendWait;
+        private int _emailResendSecondsLeft;
+        private int _smsResendSecondsLeft;
+        /// <summary>
+        /// Server-side id of the account being registered. RequestEmailCode sets it from the email
         /// lookup, ConfirmMobileNumber may overwrite it from the activation result, and
         /// GetMuqeemData or GetCitizenData replace it with the signed-in user's ID on the
         /// confirmation page. It is a field so that long.TryParse can write to it directly.
@@ -87,6 +102,13 @@
 
         public RegistrationVm()
         {
+            // The destinations are read through delegates because the user can change them while a
+            // wait is running.
+            _emailResendWait = new ResendWait(() => RegistrationData?.Email,
+                seconds => EmailResendSecondsLeft = seconds);
+            _smsResendWait = new ResendWait(() => RegistrationData?.MobileNumber,
+                seconds => SmsResendSecondsLeft = seconds);
+
             // Editing is switched on from construction.
             IsEditEnabled = true;
         }
@@ -170,11 +192,30 @@
         }
 
         /// <summary>
-        /// Hides the base class commands with `new`. Each read wraps SendSms or SendEmailCode in a
-        /// fresh AsyncCommand.
-        /// </summary>
-        public new ICommand ResendSmsCodeCommand => new AsyncCommand(SendSms);
-        public new ICommand ResendEmailCodeCommand => new AsyncCommand(SendEmailCode);
+        /// Hides the base class commands with `new`. Each read wraps ResendSms or ResendEmailCode
+        /// in a fresh AsyncCommand. The waits live in the view model, so they hold across reads.
+        /// </summary>
+        public new ICommand ResendSmsCodeCommand => new AsyncCommand(ResendSms);
+        public new ICommand ResendEmailCodeCommand => new AsyncCommand(ResendEmailCode);
+
+        /// <summary>
+        /// Seconds until another SMS code can be sent to the current mobile number. It is 0 when a
+        /// resend is allowed, and a page can bind to it to show a countdown.
+        /// </summary>
+        public int SmsResendSecondsLeft
+        {
+            get => _smsResendSecondsLeft;
+            private set => SetProperty(ref _smsResendSecondsLeft, value);
+        }
+
+        /// <summary>
+        /// Same as SmsResendSecondsLeft, for the code sent to the current email.
+        /// </summary>
+        public int EmailResendSecondsLeft
+        {
+            get => _emailResendSecondsLeft;
+            private set => SetProperty(ref _emailResendSecondsLeft, value);
+        }
 
         public ICommand ConfirmIdentityCommand => new AsyncCommand(ConfirmIdentity);
 
@@ -245,6 +286,8 @@
                     {
                         if (markActivatedResponse != null)
                             long.TryParse(markActivatedResponse.ResultObject.Split(',')[0], out RegistrationUserId);
+                        // The number is confirmed, so the countdown has no further use.
+                        _smsResendWait.Stop();
                         if (MobileIsLastStep)
                         {
                             await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate(
@@ -548,6 +591,8 @@
                     else
                     {
                         base.MoveToNext.Execute(null);
+                        // The email is confirmed, so only the SMS countdown matters from here.
+                        _emailResendWait.Stop();
                         await SendSms();
                     }
                 }
@@ -563,13 +608,81 @@
         }
 
         /// <summary>
+        /// Runs when the user asks for the SMS code again. The wizard itself calls SendSms, which
+        /// is never refused.
+        /// </summary>
+        private async Task ResendSms()
+        {
+            if (await IsResendAllowed(_smsResendWait))
+                await SendSms();
+        }
+
+        /// <summary>
+        /// Runs when the user asks for the email code again. The wizard itself calls SendEmailCode,
+        /// which is never refused.
+        /// </summary>
+        private async Task ResendEmailCode()
+        {
+            if (await IsResendAllowed(_emailResendWait))
+                await SendEmailCode();
+        }
+
+        /// <summary>
+        /// Returns true when no wait is running for the current destination. Otherwise it tells the
+        /// user how many seconds are left and returns false.
+        /// </summary>
+        private async Task<bool> IsResendAllowed(ResendWait wait)
+        {
+            var secondsLeft = wait.GetSecondsLeft();
+            if (secondsLeft == 0)
+                return true;
+
+            await UserDialogs.Instance.NewAlertAsync(
+                string.Format(
+                    TranslateExtension.Translate("Please wait {0} seconds before requesting a new code."),
+                    secondsLeft),
+                TranslateExtension.Translate("Please wait"), TranslateExtension.Translate("OK"));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a code request under the given wait. The wait starts before the request, so a
+        /// second tap cannot slip in while the first is on its way, and starts afresh once the code
+        /// is sent. When no code was sent the wait is dropped and the user can retry at once.
+        /// </summary>
+        private async Task SendWithWait(ResendWait wait, string destination, Func<Task<bool>> requestCode)
+        {
+            var isSent = false;
+            wait.Start(destination);
+            try
+            {
+                isSent = await requestCode();
+            }
+            finally
+            {
+                if (isSent)
+                    wait.Start(destination);
+                else
+                    wait.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends the email code and starts the wait for the email channel.
+        /// </summary>
+        private async Task SendEmailCode()
+        {
+            await SendWithWait(_emailResendWait, RegistrationData.Email, RequestEmailCode);
+        }
+
+        /// <summary>
         /// Looks up the registration by email to get RegistrationUserId. It fills the mobile number
         /// from the server record when the user left it blank, and stores the emailed code as
-        /// _secretEmailCode.
-        /// </summary>
-        private async Task SendEmailCode()
-        {
-            await ServiceCaller.CallServiceFunction(async () =>
+        /// _secretEmailCode. Returns true only when a new code was stored.
+        /// </summary>
+        private async Task<bool> RequestEmailCode()
+        {
+            return await ServiceCaller.CallServiceFunction(async () =>
             {
                 var userResponse = await _registrationService.GetByEmailAsync(RegistrationData.Email);
                 if (await SharedCommands.CheckApiResponse(userResponse,
@@ -595,10 +708,13 @@
                         await _registrationService.SendEmailToActivateEmailAsync(RegistrationData.Email);
                     if (await SharedCommands.CheckApiResponse(sendEmailResponse,
                         "OPP00|RES00|RES-1|RES02"))
+                    {
                         _secretEmailCode = sendEmailResponse.ResultObject;
+                        return true;
+                    }
                 }
 
-                return 0;
+                return false;
             }, true, TranslateExtension.Translate("Send activation code to e-mail ...."));
         }
 
@@ -618,7 +734,16 @@
                 RegistrationData.MobileNumber = dialogResult.Text;
             }
 
-            await ServiceCaller.CallServiceFunction(async () =>
+            await SendWithWait(_smsResendWait, RegistrationData.MobileNumber, RequestSmsCode);
+        }
+
+        /// <summary>
+        /// Requests the SMS code for the current mobile number and stores it as _secretSmsCode.
+        /// Returns true only when a new code was stored.
+        /// </summary>
+        private async Task<bool> RequestSmsCode()
+        {
+            return await ServiceCaller.CallServiceFunction(async () =>
             {
                 var sendSmsResult =
                     await _registrationService.SendSMSToActivateMobileAsync(RegistrationData.MobileNumber);
@@ -627,9 +752,12 @@
                 if (await SharedCommands.CheckApiResponse(sendSmsResult,
                     "OPP00|RES00|RES-1|RES02",
                     errorMessage: TranslateExtension.Translate("Cannot send phone code"), showErrorMessage: true))
+                {
                     _secretSmsCode = sendSmsResult.ResultObject;
-
-                return 0;
+                    return true;
+                }
+
+                return false;
             }, true, TranslateExtension.Translate("Send activation code to mobile ..."));
         }
 
@@ -819,5 +947,97 @@
         {
             await SharedCommands.DisplayEndOfWizardMsg();
         }
+
+        /// <summary>
+        /// The wait that follows a sent code. It belongs to the destination the code went to, so a
+        /// corrected email or mobile number is not held up by the old one.
+        /// </summary>
+        private sealed class ResendWait
+        {
+            private static readonly TimeSpan Duration = TimeSpan.FromSeconds(ResendWaitSeconds);
+            private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
+            private readonly Func<string> _currentDestination;
+            private readonly Action<int> _secondsLeftChanged;
+            private string _destination;
+            private bool _isTicking;
+            private bool _isWaiting;
+            private DateTime _startedAt;
+
+            public ResendWait(Func<string> currentDestination, Action<int> secondsLeftChanged)
+            {
+                _currentDestination = currentDestination;
+                _secondsLeftChanged = secondsLeftChanged;
+            }
+
+            /// <summary>
+            /// Starts the wait, or starts it afresh when it is already running. A timer that is
+            /// still ticking is reused, so there is never more than one.
+            /// </summary>
+            public void Start(string destination)
+            {
+                _destination = destination;
+                _startedAt = DateTime.UtcNow;
+                _isWaiting = true;
+                Publish();
+
+                if (_isTicking) return;
+                _isTicking = true;
+                Device.StartTimer(TickInterval, Tick);
+            }
+
+            /// <summary>
+            /// Ends the wait at once. A running timer notices this on its next tick and ends too.
+            /// </summary>
+            public void Stop()
+            {
+                _isWaiting = false;
+                Publish();
+            }
+
+            /// <summary>
+            /// Seconds left for the current destination, or 0 when a code may be sent to it.
+            /// </summary>
+            public int GetSecondsLeft()
+            {
+                return _destination == _currentDestination() ? MeasureSecondsLeft() : 0;
+            }
+
+            /// <summary>
+            /// Measures from the start time instead of counting ticks, because timers can pause
+            /// while the app is in the background. Part of a second counts as a whole one.
+            /// </summary>
+            private int MeasureSecondsLeft()
+            {
+                if (!_isWaiting) return 0;
+
+                // A negative value means the device clock was set back to before the start. The
+                // wait ends then, so the user is not locked out for longer than intended.
+                var elapsed = DateTime.UtcNow - _startedAt;
+                if (elapsed < TimeSpan.Zero || elapsed >= Duration)
+                {
+                    _isWaiting = false;
+                    return 0;
+                }
+
+                return (int) Math.Ceiling((Duration - elapsed).TotalSeconds);
+            }
+
+            /// <summary>
+            /// Keeps ticking while the wait runs, even if the destination has changed, since the
+            /// user may change it back.
+            /// </summary>
+            private bool Tick()
+            {
+                _isTicking = MeasureSecondsLeft() > 0;
+                Publish();
+                return _isTicking;
+            }
+
+            private void Publish()
+            {
+                _secondsLeftChanged(GetSecondsLeft());
+            }
+        }
     }
 }
